The instance host only works on one instance or one shape name at a time. Anyone deleting, pasting or moving a selection has to write their own loop, and looping directly over the host's instances while removing them is unsafe. Checking names one by one also misses a name that appears twice within the same selection.

Please let callers remove or insert a whole group of instances, learning the outcome for each one, and find out beforehand which shape names in a group cannot be used. Existing host implementations and single-instance callers must keep working unchanged.

The host interface offers `RemoveInst` and `InsertInst`, each taking a single `CyInst` and returning a `CyErr`, and `IsAvailableShapeName`, which takes a single string. `Insts` is an `IEnumerable<CyInst>` whose comment recommends it for foreach iteration. Nothing here speaks about several instances as a unit, although deleting or pasting a selection is exactly that.

The most natural loop is also the dangerous one. Someone who wants to empty a host reads the comment on `Insts`, writes a foreach over it and calls `RemoveInst` in the body. If the host hands out its own list, which is probable for at least some implementations, the standard collections throw `InvalidOperationException` on the step after the first removal. The comment gives no warning of this.

Errors are the second trap. The comment on `InsertInst` says that both operations report failure through the returned error and do not throw. In a loop written by hand, that value is easily dropped, or overwritten by the result of the next instance. A group operation therefore has to hand back one result per instance, paired with the instance it belongs to.

Names are the third. `IsAvailableShapeName` judges one name against the host as it stands. Take a host where U1 is free and U2 is in use, and a group that wants U1, U2 and U1 again. Asked one at a time, the host answers true, false and true, so the second U1 looks fine, and the clash inside the group only comes out once the first U1 has gone in. What I want is a single question that answers with U2 and the repeated U1.

The obvious place for these operations is the interface itself, but every new member there obliges every implementing class to supply it, and those classes are elsewhere in the program. The operations need nothing beyond what the interface already promises, so I write them as extension methods on `ICyInstHost`, in a static class beside it. The rest of the program does hold hosts by this type: the schematic annotation chain keeps one in a field, and the schematic document's automation code has a method returning one. The new calls are therefore reachable where a host is already at hand.

`RemoveInsts` and `InsertInsts` differ only in which member they call, so both go through one private helper, `ApplyToEach`, which takes the operation as a `Func<CyInst, CyErr>`. That is the only reason for importing `System`. The helper copies the sequence into a list before it touches the host, so passing `host.Insts` straight in is safe. The same copy covers handing one host's `Insts` to another host's `InsertInsts`, should inserting there disturb the source.

With three instances A, B and C in a host backed by a live list, the foreach over `Insts` removes A and then throws on the next step, leaving B and C behind. `host.RemoveInsts( host.Insts )` reads A, B and C first, calls `RemoveInst` on each in that order and returns three pairs. If B is refused, the second pair carries B's error and C is still attempted.

Carrying on after a failure is a deliberate choice. Stopping at the first one would need a test for success on `CyErr`, and nothing around these declarations shows how that is asked. It would also leave the caller unsure which instances had been tried. Returning every pair leaves that judgement with the caller, who can inspect the errors as it does for single calls today. There is no rollback, and the comments on the new methods say that a failure does not stop the rest, so nobody takes the call for all or nothing.

`RemoveInsts` calls the host's own `RemoveInst` for each instance and does not go round it. The existing note beside that member says instances are given an opportunity to clean up before deletion, and a bulk path that cleared the collection directly would break that. An empty group simply gives an empty list of results.

`GetUnavailableShapeNames` asks the host first and only then records the name in a `HashSet<string>`, so a name ends up in the answer either because the host refuses it or because an earlier entry in the group has already claimed it. A name the host refuses is listed each time it occurs, which suits a caller lining the answer up against its selection. The comparison within the group is exact, so U1 and u1 count as different. Whether hosts treat case the same way still has to be checked; if one does not, such a pair passes here and the clash is left for `InsertInst` to report. The new comment states that the comparison is exact.

I leave generating replacement names out. `GetAvailableShapeName` takes no argument and probably gives the same answer until that name is actually used, so asking it several times in a row could return duplicates. A caller that needs fresh names can fetch one just before each insertion. The comments on the interface do change, though: `Insts` warns against altering the host during iteration, and `RemoveInst`, `InsertInst` and `IsAvailableShapeName` each point to their group counterpart. The signatures of these members stay as they are.

Tests can use a small fake host backed by a `List<CyInst>`. They should pin down that passing its own `Insts` to `RemoveInsts` empties it without an exception, that results come back in the order given, that a refusal in the middle neither stops the later instances nor loses its own error, and that inserting a group reaches the host once per instance. For names, the U1, U2, U1 case should return U2 and then U1, and a group of distinct free names should return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Library;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Hosts instances and also provides HDL names, from the base interface.
+    /// Members here take one instance or name at a time; see CyInstHostGroupOps for whole groups.
     /// </summary>
     public interface ICyInstHost : ICyHdlNameProvider
     {
@@ -16,21 +18,31 @@
 
         /// <summary>
         /// Convenience interface for cleaner multi-stage iteration (foreach)..
+        /// Do not insert or remove instances while iterating; pass the instances to RemoveInsts
+        /// or InsertInsts instead, which read them all before changing the host.
         /// </summary>
         IEnumerable<CyInst> Insts { get; }
 
         // rather than an instance being deleted remotely from this collection, we will call methods
         // on each instance individually, prior to delete, to give them an opportunity to clean up.
 
+        /// <summary>
+        /// Removes one instance. Use RemoveInsts to remove a group.
+        /// </summary>
         CyErr RemoveInst( CyInst inst );
 
         /// <summary>
         /// Insert and Remove report failure through the returned error rather than by throwing.
+        /// Use InsertInsts to insert a group.
         /// </summary>
         CyErr InsertInst( CyInst inst );
 
         // sheet or component:
 
+        /// <summary>
+        /// Checks one name against this host only. Use GetUnavailableShapeNames for a group, which
+        /// also finds names repeated within the group.
+        /// </summary>
         bool IsAvailableShapeName( string name );
 
         /// <summary>
@@ -102,4 +114,59 @@
         /// </summary>
         string CompName { get; }
     }
+
+    /// <summary>
+    /// Operations on a group of instances, built only on the members of ICyInstHost so that every
+    /// host has them without implementing anything more.
+    /// </summary>
+    public static class CyInstHostGroupOps
+    {
+        /// <summary>
+        /// Removes each instance in turn and returns each one with its result, in the order given.
+        /// A failure does not stop the rest. It is safe to pass the Insts of the host itself.
+        /// </summary>
+        public static IList<KeyValuePair<CyInst, CyErr>> RemoveInsts( this ICyInstHost host, IEnumerable<CyInst> insts )
+        {
+            return ApplyToEach( insts, host.RemoveInst );
+        }
+
+        /// <summary>
+        /// Inserts each instance in turn and returns each one with its result, in the order given.
+        /// A failure does not stop the rest.
+        /// </summary>
+        public static IList<KeyValuePair<CyInst, CyErr>> InsertInsts( this ICyInstHost host, IEnumerable<CyInst> insts )
+        {
+            return ApplyToEach( insts, host.InsertInst );
+        }
+
+        /// <summary>
+        /// Returns the names that could not all be used together in the host, in the order given:
+        /// those the host refuses and those that repeat an earlier name exactly.
+        /// </summary>
+        public static IList<string> GetUnavailableShapeNames( this ICyInstHost host, IEnumerable<string> names )
+        {
+            HashSet<string> claimed = new HashSet<string>();
+            List<string> unavailable = new List<string>();
+            foreach( string name in names )
+            {
+                if( !host.IsAvailableShapeName( name ) || !claimed.Add( name ) )
+                {
+                    unavailable.Add( name );
+                }
+            }
+            return unavailable;
+        }
+
+        private static IList<KeyValuePair<CyInst, CyErr>> ApplyToEach( IEnumerable<CyInst> insts, Func<CyInst, CyErr> operation )
+        {
+            // insts may be the live collection of the host being changed, so read it to the end first.
+            List<CyInst> pending = new List<CyInst>( insts );
+            List<KeyValuePair<CyInst, CyErr>> results = new List<KeyValuePair<CyInst, CyErr>>( pending.Count );
+            foreach( CyInst inst in pending )
+            {
+                results.Add( new KeyValuePair<CyInst, CyErr>( inst, operation( inst ) ) );
+            }
+            return results;
+        }
+    }
 }
